The friends bar can never actually be shown. It always gives up its space in mainWindow and destroys itself as soon as it wakes. The barHeight setting is never read, and the avatar size and gap are fixed numbers in the drawing code.

I want an inspector option that keeps the bar. When it is on, the bar should reserve its height at the bottom of the window only while it is active, and draw avatars that fit that height with a configurable gap. When it is off, which stays the default, the bar should behave exactly as it does now.

Today Awake does two things and nothing else. It sets mainWindow.downOffset to 0 and calls Destroy on the bar's own GameObject. Every friends bar in a scene therefore removes itself and hands its strip back to the window. All the paging and drawing code further down is written for a bar that is on screen, but nothing lets it stay there.

The public barHeight field, defaulting to 100, is declared and never read. The avatar layout in UpdateView hard-codes a scale of 100 by 100 and a step of 100+4 between neighbours. The 100 in that layout is clearly meant to be the bar's height, but the two values are not tied together.

The gap, then, is a switch that keeps the bar, plus layout that follows the space the bar reserves. I add a public bool, showBar, that defaults to false. When it is false, Awake runs exactly the two statements it runs now and returns. Every existing scene keeps its current behaviour without anyone touching it. When it is true, Awake does nothing special and the bar stays.

I considered setting the window's bottom offset to barHeight directly in Awake for a shown bar. That would reserve the space once and never give it back. Deactivating the bar's GameObject, or destroying it later, would leave an empty strip under the window.

Instead I tie the reservation to the component's enabled state. OnEnable sets mainWindow.downOffset to barHeight when showBar is on, and OnDisable sets it back to 0 under the same condition. Unity calls OnEnable right after Awake for an active object, so a shown bar reserves its strip from the start. It also calls OnDisable before OnDestroy, so destroying a shown bar frees the strip without a separate OnDestroy handler. Toggling the bar's GameObject at runtime now shows and hides it cleanly.

The hidden path needs care with that ordering. A bar with showBar false still gets OnEnable after its Awake, because Destroy only takes effect at the end of the frame. It also gets OnDisable when it is finally destroyed. Both handlers check showBar first, so the hidden bar touches the offset only once, in Awake, setting it to 0 as today.

OnDisable also checks that mainWindow is not null. When a scene unloads, the window may be destroyed before the bar. Writing to a destroyed component would then throw from inside teardown. Unity's overloaded null comparison on the component covers that case.

The downOffset member probably takes an int or a float. barHeight is an int, which assigns cleanly to either, and the existing code already assigns the literal 0 to it.

For the layout, I make the avatar scale barHeight by barHeight and add a public int avatarSpacing that defaults to 4. The step between avatars becomes barHeight + avatarSpacing. With the defaults this reproduces the current numbers exactly. On a page starting at currentIndex 6, the friend at index 8 has offset 2, gets scale 100, and sits at x = 2 × (100 + 4) = 208, as it does now. With barHeight set to 80 and spacing left at 4, the same avatar gets scale 80 and sits at x = 2 × 84 = 168. The comment above that line quotes 104 and 208 as bare facts, so I rewrite it to explain them as the result of the defaults.

I keep the avatars square and sized to the bar rather than adding a separate avatar-size field. The bar's height is the only vertical space it owns, so an avatar taller than barHeight would spill over the window. A second knob that has to be kept in step with barHeight would just reintroduce the mismatch that exists today. The y position stays at 0, as now.

Nothing else in the paging changes. lastPageIndex, the clamp in UpdateView, the visibleIndex check and CleanPanel keep their current lines. Start still defers Init through Global.CallAfterInit. The file header describes Awake as unconditionally destroying the bar, which would become false, so I rewrite it to describe the option, the enable/disable behaviour and the sizing from barHeight. The new fields get summary comments in the style already used for visibleIndex.

A test should pin down several things. With showBar false, the bar still zeroes the window offset and is gone after the frame, and the offset stays 0 through the later OnEnable and OnDisable calls. With showBar true and barHeight 100, the offset is 100 after the bar wakes and 0 after its GameObject is deactivated, and reactivating restores 100. The third avatar on a page sits at x = 208 with the defaults and at 168 with barHeight 80. Destroying a shown bar after its window is already gone must not throw.

@@ -1,8 +1,10 @@
 /*
  * Shows one page of the social network's friends as avatar copies placed in a row under panel. The
- * Goto methods move the page start by maxFriendsInRow, to zero or to the last page. Awake zeroes
- * mainWindow's bottom offset and destroys this bar's own GameObject. Start defers Init until
- * global init, and Init loads the friend list and draws the first page.
+ * Goto methods move the page start by maxFriendsInRow, to zero or to the last page. Unless showBar
+ * is set, Awake zeroes mainWindow's bottom offset and destroys this bar's own GameObject. A shown
+ * bar reserves barHeight at the bottom of mainWindow while it is enabled, gives it back while it is
+ * disabled, and draws avatars barHeight in size. Start defers Init until global init, and Init loads
+ * the friend list and draws the first page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,19 @@
     public int              maxFriendsInRow = 6;
 
     /// <summary>
+    /// When false (the default) the bar removes itself on Awake and gives its space back to
+    /// mainWindow. When true it stays, reserves barHeight at the bottom of mainWindow while it is
+    /// enabled and shows the friends.
+    /// </summary>
+    public bool             showBar = false;
+
+    /// <summary>
+    /// Gap between neighbouring avatars. Avatars are barHeight wide, so with the defaults they sit
+    /// 104 units apart.
+    /// </summary>
+    public int              avatarSpacing = 4;
+
+    /// <summary>
     /// Starts at -1, which no clamped page start can equal, so the first UpdateView always draws.
     /// </summary>
     private int             visibleIndex = -1;
@@ -24,8 +39,31 @@
 
     void Awake()
     {
-        mainWindow.downOffset = 0;
-        Destroy(gameObject);
+        if (!showBar)
+        {
+            // Hidden bar: give the space back to the window and remove the bar.
+            mainWindow.downOffset = 0;
+            Destroy(gameObject);
+        }
+    }
+
+    void OnEnable()
+    {
+        // A shown bar reserves the strip its avatars are drawn in while it is active.
+        if (showBar)
+        {
+            mainWindow.downOffset = barHeight;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Also runs before the bar is destroyed, so no empty strip is left under the window. The
+        // window may already be gone when the scene unloads.
+        if (showBar && mainWindow != null)
+        {
+            mainWindow.downOffset = 0;
+        }
     }
 
     void Start()
@@ -95,10 +133,11 @@
                 AvatarView avatar = (AvatarView)Instantiate(avatarViewPrototype);
                 avatar.imageUrl   = friend.thumbnailurl;
                 avatar.transform.parent = panel;
-                avatar.transform.localScale = new Vector3(100,100,1);
-                // Avatars sit 104 units apart from the page start, so the third one on a page is
+                avatar.transform.localScale = new Vector3(barHeight, barHeight, 1);
+                // Avatars are barHeight wide and avatarSpacing apart, so with the defaults of 100
+                // and 4 they sit 104 units apart from the page start and the third one on a page is
                 // at x = 208.
-                avatar.transform.localPosition = new Vector3((i - currentIndex) * (100+4), 0, 0);
+                avatar.transform.localPosition = new Vector3((i - currentIndex) * (barHeight + avatarSpacing), 0, 0);
             }
         }
     }
